Item_Info carries an item's current and maximum experience only as text, so anything that wants to show how full the experience bar is must parse both values, remember the zero maximum and divide correctly for itself. Let an item report its own experience progress as a fraction from 0 to 1, with a safe result for missing or unusable values. The existing members and their JSON keys must stay as they are.

The class holds curr_max_exp as a plain string property, and its comment already spells out the calculation that belongs to it: with curr_exp "30" and curr_max_exp "120" the progress is 0.25, and a zero maximum has to be guarded against before dividing. Nothing in those lines performs that calculation, so the comment hands the work to every reader. It is easy to get wrong, too: parsing "30" and "120" to int and dividing gives 0 in C#, not 0.25, and a "0" maximum throws on integer or decimal division. GameData exposes an Item_Info as item_info, so code holding the game data is a natural consumer of a ready fraction.

I put the calculation on the class itself, next to curr_max_exp, as a method called GetExpRatio. A get-only property would read a little more lightly, but this type is a set of string members that is probably mapped and serialized by name, and a method cannot be mistaken for one more member. That keeps the JSON keys out of the question altogether. Changing the two strings to numeric types is the other obvious route, but it would break whoever assigns or reads them as text today, so I leave them alone.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. The comment only promises numeric text, not whole numbers, so decimal accepts "30" as well as "30.5", and it has no NaN or infinity to leak into the result. The invariant culture matters because the text presumably comes from data rather than from the player's locale, and a decimal point should not change meaning with the device settings. This needs System.Globalization imported beside the existing using line. The division happens in decimal and only the result becomes a double.

The edges need a definite answer. If either text is null, empty or not a number, the result is 0, because a progress display has nothing sensible to fill. A maximum of zero or below also gives 0, before any division, and so does a current value of zero or below. When the current value reaches or passes the maximum the result is capped at 1, so "150" against "120" gives 1 rather than 1.25. The cost is that 0 does not distinguish an item with no progress from one with unusable data; a caller that needs that difference can still look at the strings, which are untouched.

A test should pin "30" and "120" to 0.25, "150" and "120" to 1, "0" and "0" to 0, and a fresh object with both strings null to 0. It is also worth serializing an item and checking that no extra key appears. Two comments need care as well: the one on curr_max_exp should say where the guard now lives, and the header should mention that a derived value exists and is not part of a member mapping.

@@ -2,8 +2,10 @@
  * Item_Info is a flat holder for one item's values: equip and bind flags, durability, enchant,
  * growth and synthesis levels, costs and stat modifiers, each a string with no initializer. It
  * uses the same member names as GachaItemInfo but lacks qty and gain_qty, so a mapping between the
- * two leaves those out.
+ * two leaves those out. The one derived value, GetExpRatio, is a method and not a member to map
+ * or serialize.
  */
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 public class Item_Info {
@@ -103,11 +105,33 @@
     }
     /// <summary>
     /// Held as numeric text: with curr_exp "30" and curr_max_exp "120", parsing gives 30/120 =
-    /// 0.25, and a zero maximum has to be guarded against before dividing.
+    /// 0.25. GetExpRatio does this and guards against a zero maximum before dividing.
     /// </summary>
     public string curr_max_exp {
         get;
         set;
+    }
+    /// <summary>
+    /// The share of curr_max_exp that curr_exp fills, from 0 to 1. It is 0 when either text is
+    /// missing or not a number, or when the maximum is not above zero, and it is capped at 1 when
+    /// curr_exp passes the maximum.
+    /// </summary>
+    public double GetExpRatio() {
+        decimal curr;
+        decimal max;
+        if (!decimal.TryParse(curr_exp, NumberStyles.Number, CultureInfo.InvariantCulture, out curr)) {
+            return 0;
+        }
+        if (!decimal.TryParse(curr_max_exp, NumberStyles.Number, CultureInfo.InvariantCulture, out max)) {
+            return 0;
+        }
+        if (curr <= 0 || max <= 0) {
+            return 0;
+        }
+        if (curr >= max) {
+            return 1;
+        }
+        return (double)(curr / max);
     }
     public string attack_inc {
         get;
